The summon screen has several runs of numbered sprites: the six sign head backgrounds, the six sign head lines and the background lines 0 to 7. Today each can only be reached through its own field, so code that knows a number at run time has to spell out every field, and the declared order does not follow the numbers. Let callers get one of these sprites by the number in its name, and learn how many there are. A number outside the run, or a request before the view is initialised, should give null. All existing fields must keep working as they do now.

The screen keeps its numbered sprites as separate fields. The sign group has head backgrounds 1 to 6 and head lines 1 to 6, and the background group has lines 0 to 7. Each field is filled by its own path lookup in InitView, and nothing ties the members of a run together. The number exists only as part of an identifier.

That is fine for code that wants one particular sprite, but awkward for code that holds a number. To touch head background n, a caller has to write a switch or build its own array out of six field names. The rest of the program reads this class field by field and already places hero heads under m_GameObject_HeroSign, so going through the sign slots by number is probably a natural thing for it to want.

The order makes a hand-built array easy to get wrong. The comment on the backgrounds says that they are declared and assigned in the order 6, 5, 4, and that the numeral, not the position, ties a field to its node. Someone who copies the names down in the order they appear gets an array that compiles and looks reasonable, yet puts number 6 where number 4 belongs. The one place that knows this quirk should also be the place that resolves it.

So I want three lookups, GetHeroHeadBG, GetHeroHeadBGline and GetBgLine, each taking the numeral that stands in the field name. Behind them are three private arrays written out in number order. The named fields stay public and keep their lookups untouched, because other code reads members of this class directly and must get the same references as before.

A concrete case is head background 4. With the present fields, a caller holding the value 4 has nothing to pass it to and must map it to m_Sprite_HeroHeadBG4 itself. If it lists the fields in declared order, 1, 2, 3, 6, 5, 4, and takes index 3, it receives number 6. With the new lookup, GetHeroHeadBG(4) turns into index 3 of a list written 1 to 6, and that element is m_Sprite_HeroHeadBG4.

The two numberings do not start at the same value, and I keep that difference instead of hiding it. The sign runs start at 1, so their lookups subtract one. The background lines start at 0, so GetBgLine passes its number straight through: GetBgLine(0) is m_Sprite_Line0 and GetBgLine(7) is m_Sprite_Line7. Renumbering either run from a common base would make the argument disagree with the node name, and that is the confusion I am trying to remove. m_Sprite_Lineb has no numeral, so it stays outside the run and is reached through its field only.

I considered replacing the individual lookups with a loop that builds each path from a number and fills the array directly. It would be shorter, but it would change how far InitView gets when a node is missing. Today the lookups run one after another and a missing path throws on the spot, so the fields assigned before it keep their values. A loop that fills an array first and copies to the fields afterwards would leave a different set of fields filled. Building the arrays from fields that are already assigned leaves that alone.

A switch over the named fields inside each lookup would also work, and it would need no stored state. Its weakness is the count: the number of cases would have to be repeated as a separate figure, and the two could drift apart. With an array, the length is the count. The price is that the array holds a copy of the references, so if some code reassigned a named field later, the lookup would still return the sprite that InitView found. These fields are meant to be filled by InitView alone, so I accept that.

For a number outside the run I return null and do not throw. GetHeroHeadBG(0) becomes index -1, GetHeroHeadBG(7) becomes index 6 in a list of six, and GetBgLine(8) is one past the last index; all three give null. A caller can already meet null in one of these fields, when the node exists but lacks the sprite component, so this adds no new kind of result. One shared helper does the range check, so the three lookups cannot disagree on it.

Null alone cannot tell a caller whether the run has ended or one sprite lacks its component, so it is a poor way to stop a loop. That is why there are counts as well: HeroHeadCount gives 6 and covers both sign runs, which are the same length and are stored together, and BgLineCount gives 8. A loop over the sign heads goes from 1 up to and including HeroHeadCount, while one over the background lines goes from 0 and stops before BgLineCount. The comments on the counts state the range so that nobody has to guess.

Before InitView has run, the arrays are null. The helper treats that like a number out of range and returns null, which matches what an unassigned field gives, and both counts return 0, so a loop simply does nothing. If InitView throws partway, each array exists only if its own group was completed. The sign lists are put together right after the sign lookups, so a missing background node later on still leaves them usable, while BgLineCount stays at 0. Running InitView again builds new arrays from the newly assigned fields.

The arrays are private on purpose. A public array on a Unity component may be picked up by serialization and appear in the inspector, and any caller could overwrite an element. Going through a method avoids both, and it leaves the comment that speaks about public fields correct without rewording.

Some comments would become wrong. The header says that the class only fills the fields and reads none of them, which no longer holds once the lists are built from them. The summary of InitView says that it fills every field by path lookup, and the private lists are not filled that way. The remark above the background lookups calls them the last assignments, when the list now follows them. I correct all three, and add a pointer next to the 6, 5, 4 remark, since that is where someone looking for number order will be reading.

A test should pin the mapping more than anything else. After InitView on a complete hierarchy, every number from 1 to 6 should return the same reference as the field with that numeral, for backgrounds and lines alike, and 0 to 7 should do so for the background lines. Numbers 4 and 6 matter most, since swapping them is the likely mistake. Beyond that, -1, 0 and 7 should give null for the sign runs, -1 and 8 for the background lines, and an instance that has not been initialised should report counts of 0 and return null. Whether the project has a convenient way to build that hierarchy in a test still has to be checked; loading the real prefab would serve as well.

@@ -3,8 +3,9 @@
  * can read them as fields. InitView walks slash-separated child paths from this object's
  * transform, all rooted at "m_uipos", and stores each node's GameObject or its label, sprite or
  * slider component. The fields are grouped by screen region: help panel, title bar, left, right,
- * bottom-left and center anchors, and a background group. The class only fills the fields; it
- * reads none of them, so InitView must run before any code uses them.
+ * bottom-left and center anchors, and a background group. Three runs of numbered sprites can also
+ * be read by number: the sign head backgrounds, the sign head lines and the background lines.
+ * Only InitView fills the fields and those runs, so it must run before any code uses them.
  */
 using UnityEngine;
 
@@ -173,7 +174,7 @@
 
     /// <summary>
     /// These are declared and assigned in the order 6, 5, 4; each field is tied to its node by the
-    /// numeral in its name, not by its position here.
+    /// numeral in its name, not by its position here. GetHeroHeadBG takes that numeral.
     /// </summary>
     public UISprite m_Sprite_HeroHeadBG6;
     public UISprite m_Sprite_HeroHeadBG5;
@@ -190,6 +191,13 @@
     public UISprite m_Sprite_HeroHeadBGline2;
     public UISprite m_Sprite_HeroHeadBGline3;
     public UISprite m_Sprite_HeroHeadBGline6;
+
+    /// <summary>
+    /// Head backgrounds and head lines in number order, so index 0 holds number 1; both stay null
+    /// until InitView has gone through the whole sign group.
+    /// </summary>
+    private UISprite[] m_HeroHeadBGList;
+    private UISprite[] m_HeroHeadBGlineList;
 
     /// <summary>
     /// Bottom-left group: the level-up button and a point sprite that is a child of that button.
@@ -267,7 +275,14 @@
     public UISprite m_Sprite_Line7;
 
     /// <summary>
-    /// Fills every field by path lookup from this object's transform. Each lookup goes through
+    /// Background lines 0 to 7, each at the index of its own number; m_Sprite_Lineb has no number
+    /// and is not included.
+    /// </summary>
+    private UISprite[] m_BgLineList;
+
+    /// <summary>
+    /// Fills every public field by path lookup from this object's transform, and puts the numbered
+    /// sprites into the private lists once their group is found. Each lookup goes through
     /// Transform.FindChild, which returns null when a path is absent; the following .gameObject or
     /// GetComponent access then throws, and the fields after it stay unassigned. When the node
     /// exists but lacks the requested component, GetComponent returns null and only that field is
@@ -411,6 +426,27 @@
         m_Sprite_HeroHeadBGline3 = gameObject.transform.FindChild("m_uipos/m_Anchor_Right/m_GameObject_HeroSignMain/m_GameObject_HeroSign/m_Sprite_HeroHeadBGline3").GetComponent<UISprite>();
         m_Sprite_HeroHeadBGline6 = gameObject.transform.FindChild("m_uipos/m_Anchor_Right/m_GameObject_HeroSignMain/m_GameObject_HeroSign/m_Sprite_HeroHeadBGline6").GetComponent<UISprite>();
 
+        // Listed in number order, unlike the lookups above, which run 1, 2, 3, 6, 5, 4 for the
+        // backgrounds and 1, 4, 5, 2, 3, 6 for the lines.
+        m_HeroHeadBGList = new UISprite[]
+        {
+            m_Sprite_HeroHeadBG1,
+            m_Sprite_HeroHeadBG2,
+            m_Sprite_HeroHeadBG3,
+            m_Sprite_HeroHeadBG4,
+            m_Sprite_HeroHeadBG5,
+            m_Sprite_HeroHeadBG6
+        };
+        m_HeroHeadBGlineList = new UISprite[]
+        {
+            m_Sprite_HeroHeadBGline1,
+            m_Sprite_HeroHeadBGline2,
+            m_Sprite_HeroHeadBGline3,
+            m_Sprite_HeroHeadBGline4,
+            m_Sprite_HeroHeadBGline5,
+            m_Sprite_HeroHeadBGline6
+        };
+
         // Bottom-left lookups; the point sprite path goes through the level-up button.
         m_Anchor_BottomLeft = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomLeft").gameObject;
         m_Button_SummonLevelup = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomLeft/m_Button_SummonLevelup").gameObject;
@@ -450,7 +486,7 @@
         m_Sprite_DrogBox = gameObject.transform.FindChild("m_uipos/m_Anchor_Center/GameObject_SummonList/m_SummonListPanel/m_Sprite_DrogBox").GetComponent<UISprite>();
 
         // Background lookups use GameObject_SummonBg directly under m_uipos; these are the last
-        // assignments, so a missing path earlier leaves all of them unset.
+        // lookups, so a missing path earlier leaves all of them and m_BgLineList unset.
         m_Sprite_bg1 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_bg1").GetComponent<UISprite>();
         m_Sprite_bg4 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_bg4").GetComponent<UISprite>();
         m_Sprite_Lineb = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Lineb").GetComponent<UISprite>();
@@ -462,5 +498,72 @@
         m_Sprite_Line5 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line5").GetComponent<UISprite>();
         m_Sprite_Line6 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line6").GetComponent<UISprite>();
         m_Sprite_Line7 = gameObject.transform.FindChild("m_uipos/GameObject_SummonBg/m_Sprite_Line7").GetComponent<UISprite>();
+
+        m_BgLineList = new UISprite[]
+        {
+            m_Sprite_Line0,
+            m_Sprite_Line1,
+            m_Sprite_Line2,
+            m_Sprite_Line3,
+            m_Sprite_Line4,
+            m_Sprite_Line5,
+            m_Sprite_Line6,
+            m_Sprite_Line7
+        };
+    }
+
+    /// <summary>
+    /// Number of sign heads, for backgrounds and lines alike; valid numbers run from 1 to this
+    /// value. It is 0 until InitView has filled the sign group.
+    /// </summary>
+    public int HeroHeadCount
+    {
+        get { return m_HeroHeadBGList == null ? 0 : m_HeroHeadBGList.Length; }
+    }
+
+    /// <summary>
+    /// Number of numbered background lines; valid numbers run from 0 to one less than this value.
+    /// It is 0 until InitView has filled the background group.
+    /// </summary>
+    public int BgLineCount
+    {
+        get { return m_BgLineList == null ? 0 : m_BgLineList.Length; }
+    }
+
+    /// <summary>
+    /// Returns the m_Sprite_HeroHeadBG sprite with the given numeral, counted from 1.
+    /// </summary>
+    public UISprite GetHeroHeadBG(int number)
+    {
+        return GetNumberedSprite(m_HeroHeadBGList, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the m_Sprite_HeroHeadBGline sprite with the given numeral, counted from 1.
+    /// </summary>
+    public UISprite GetHeroHeadBGline(int number)
+    {
+        return GetNumberedSprite(m_HeroHeadBGlineList, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the m_Sprite_Line sprite with the given numeral, counted from 0.
+    /// </summary>
+    public UISprite GetBgLine(int number)
+    {
+        return GetNumberedSprite(m_BgLineList, number);
+    }
+
+    /// <summary>
+    /// Returns null for an index outside the list and for a list that InitView has not filled.
+    /// </summary>
+    private static UISprite GetNumberedSprite(UISprite[] sprites, int index)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+
+        return sprites[index];
     }
 }
